In continuous laser mode the receiver drops every scan that arrives less than 1.25 seconds after the previous one, whatever barcode it holds. Someone working through a stack of cards loses the second card if they move quickly, and because dropped scans also restart the wait, continued scanning can keep it locked out.

Only repeats of the same barcode, meaning same type and same content, should be dropped within that time. A different barcode should be processed at once, even if that replaces the result just shown. A card held under the laser, or two cards read alternately, must not be processed over and over. Other laser modes stay as they are.

The present filter works purely on time. When ScanLaserMode is 4, it compares DateTime.Now with lastScanTime on ContactDetailsActivity.thisActivity, and if the gap is under 1250 milliseconds it writes "Double scan." to the console and returns. At that point nothing has been read from the intent, so the code cannot know whether the scan really is a double. The name of the message promises more than the check delivers.

The second half of the problem is that a dropped scan also moves lastScanTime forward. That is sensible for a card lying still under the laser, because each new read extends the quiet period. For a different card it is harmful: every read of the new card is rejected and then pushes back the moment at which it could be accepted.

Take card A at 0 ms, card B at 600 ms and card B again at 1500 ms. Under the present lines A is processed, B at 600 ms is dropped and the timestamp becomes 600 ms, and B at 1500 ms is dropped too because 900 ms is still under the limit. The user has to pull the card away and wait. With the behaviour I want, B at 600 ms is unknown and goes straight through, while B at 1500 ms is a true repeat, seen 900 ms earlier, and is dropped.

To compare content, the decision has to move after the intent is read. The extras are already fetched inside the outer try, including a barcodeType value held in val, and the hex string is built right after them. I put the check directly after the hex conversion and before anything is stored on AddedFeaturesLogin. A dropped repeat therefore leaves currentRawData and currentReadableData alone, just as the early return does today. Keeping the reads where they are also means that a failure while reading them still lands in the same catch.

The simplest version would remember just the previous barcode and compare against that. I reject it because of two codes lying close together. If the laser alternates A, B, A, B every 400 ms, each scan differs from the one before it, so all of them would be processed and the screen would flicker between two results. Today's blunt filter happens to prevent that, and I do not want to trade one annoyance for another.

So I keep a time per barcode. With A at 0 ms, B at 400 ms and A at 800 ms, the first two are processed once each, and the third finds A already recorded 800 ms earlier and is dropped. Each sighting renews the time of its own barcode, including a dropped one, so a card held still is handled once, as it is now. The difference is that one barcode no longer extends the wait for another.

The bound stays exactly where it is. Today a gap strictly under 1.25 seconds is dropped and a gap of exactly 1.25 seconds is accepted. I remove remembered entries once their age is greater than or equal to the window, and whatever is left counts as a repeat, which gives the same edge. A seen at 800 ms and then at 2050 ms is accepted; at 2049 ms it is dropped. Clearing expired entries on every check also keeps the collection down to the few barcodes seen in the last moment, so it does not grow over a working day.

The memory has to be static. AddedFeaturesLogin creates a ScanTestReceiver in a field initializer and assigns a new one again elsewhere, and the class carries the BroadcastReceiver attribute, so Android can also create an instance by itself for a broadcast. An instance field would be empty after each of those, and a repeat would slip through. Receivers normally run on the main thread, so I add no locking; if registration ever passes a background handler, that would need another look.

The key combines the barcode type with the hex text. Two kinds of barcode can carry the same bytes, and treating them as one could hide a scan the user meant to make. If the barcodeType extra is absent, the default of 0 applies and the comparison simply rests on the bytes. I use the hex string because it already exists at that point and compares by value, whereas a byte array as a dictionary key would compare by reference and never match.

I keep writing lastScanTime in mode 4, at the same early point, even though the receiver no longer needs to read it. It is a member of another class, and other code probably may look at it. One DateTime value taken at the start of the method serves both that timestamp and the repeat check, so the two cannot disagree. In the other modes the check is skipped completely and nothing is remembered, so scanning the same card twice on purpose works as before.

A few consequences deserve naming. A document with two different codes on it can now yield both in quick succession, each once, with the later one replacing the earlier on the screen. A misread of the same card that produces other bytes also counts as a different barcode. Both follow from judging by content, and I prefer them to silently losing a real scan.

A broadcast without the byte array is a smaller case. Inside the window it is discarded early today; from now on it reaches the hex conversion, which probably throws on null, and the outer catch logs it without showing anything. That is already the route such a broadcast takes outside the window, so the user notices no difference. The comment at the top of the file describes the purely time-based rule and has to change along with it.

A test should pin the same barcode at 0 and 1249 ms, where the second is dropped, and at 0 and 1250 ms, where it is accepted. It should cover two different barcodes 100 ms apart, both processed, the alternating A, B, A sequence with the last one dropped, and equal bytes under two types, both processed. A chain of one barcode every second should be handled only the first time. Last, the same barcode twice in a mode other than 4 should be processed both times.

@@ -1,7 +1,8 @@
 /*
  * Receives barcode broadcasts and passes the scanned bytes to the AddedFeaturesLogin screen. It
- * returns early when AddedFeaturesLogin.sm is null. In ScanLaserMode 4, it drops scans that arrive
- * within 1.25 seconds of the previous one, using the timestamp kept on
+ * returns early when AddedFeaturesLogin.sm is null. In ScanLaserMode 4, it drops a scan when the
+ * same barcode was last seen less than 1.25 seconds earlier; a different barcode is let through at
+ * once. The time of the latest scan in that mode is written to
  * ContactDetailsActivity.thisActivity. The bytes are stored on AddedFeaturesLogin as hex and as
  * decoded text, then processed and shown. A processing failure shows a message and falls back to
  * ContactDetailsActivity.insertOtherData.
@@ -10,6 +11,7 @@
 using Android.Content;
 using BrabeNex;
 using System;
+using System.Collections.Generic;
 using Android.Util;
 using Android.Runtime;
 using IdentityModel.OidcClient.Results;
@@ -46,6 +48,13 @@
     [BroadcastReceiver]
     class ScanTestReceiver : BroadcastReceiver
     {
+        // In Continuous Mode the same barcode is ignored until it has been out of sight this long.
+        private static readonly TimeSpan RepeatScanWindow = new TimeSpan(0, 0, 0, 1, 250);
+
+        // When each recent barcode was last seen, keyed by barcode type and hex data. Static, because
+        // more than one receiver instance can be created while the app runs.
+        private static readonly Dictionary<string, DateTime> recentScans = new Dictionary<string, DateTime>();
+
         public override void OnReceive(Context context, Intent intent)
         {
             if (AddedFeaturesLogin.sm == null)
@@ -53,16 +62,12 @@
                 return;
             }
 
-            if (AddedFeaturesLogin.sm.ScanLaserMode == 4) // Continuous Mode
+            DateTime scanTime = DateTime.Now;
+            bool continuousMode = AddedFeaturesLogin.sm.ScanLaserMode == 4; // Continuous Mode
+            if (continuousMode)
             {
-                //scans too quickly need to wait x seconds.
-                if (DateTime.Now - ContactDetailsActivity.thisActivity.lastScanTime < new TimeSpan(0, 0, 0, 1, 250))
-                {
-                    ContactDetailsActivity.thisActivity.lastScanTime = DateTime.Now;
-                    Console.WriteLine("Double scan.");
-                    return;
-                }
-                ContactDetailsActivity.thisActivity.lastScanTime = DateTime.Now;
+                // Repeats are dropped further down, once the barcode itself has been read.
+                ContactDetailsActivity.thisActivity.lastScanTime = scanTime;
             }
             else
             {
@@ -78,9 +83,19 @@
                 var length = intent.GetIntExtra("length", 0); // length
                 Byte val = (Byte)intent.GetByteExtra("barcodeType", 00); //barcode type
                 
-                // The barcode is kept three ways: as a hex string, as the same bytes re-encoded in
-                // Base64 for PopulateDataFromForm, and as text decoded with Encoding.Default.
                 hex = Utils.ByteArrayToHexString(barcodeData);
+
+                // The laser keeps firing in Continuous Mode, so the same card is read many times.
+                // A repeat stops here, before anything on the screen or its stored data changes.
+                if (continuousMode && IsRepeatScan(val, hex, scanTime))
+                {
+                    Console.WriteLine("Double scan.");
+                    return;
+                }
+
+                // The barcode is kept three ways: as the hex string above, as the same bytes
+                // re-encoded in Base64 for PopulateDataFromForm, and as text decoded with
+                // Encoding.Default.
                 orginalBarcode = Convert.ToString(hex);
                 barcode = Convert.ToBase64String(ContactDetailsActivity.HexStringToByteArray(hex));
                 AddedFeaturesLogin.currentRawData = orginalBarcode;
@@ -124,5 +139,36 @@
                 Log.Error(e.Message, "");
             }
         }
+
+        // Tells whether this barcode was already seen within RepeatScanWindow, and records that it
+        // was seen now. A repeat renews the time too, so a card held under the laser is read once.
+        private static bool IsRepeatScan(Byte barcodeType, string hex, DateTime scanTime)
+        {
+            ForgetExpiredScans(scanTime);
+
+            // Barcodes of different types can carry the same bytes, so the type is part of the key.
+            string key = barcodeType + ":" + hex;
+            bool isRepeat = recentScans.ContainsKey(key);
+            recentScans[key] = scanTime;
+            return isRepeat;
+        }
+
+        // Removes every barcode that was last seen RepeatScanWindow ago or earlier.
+        private static void ForgetExpiredScans(DateTime scanTime)
+        {
+            List<string> expired = new List<string>();
+            foreach (KeyValuePair<string, DateTime> scan in recentScans)
+            {
+                if (scanTime - scan.Value >= RepeatScanWindow)
+                {
+                    expired.Add(scan.Key);
+                }
+            }
+
+            foreach (string key in expired)
+            {
+                recentScans.Remove(key);
+            }
+        }
     }
 }
